The color converter's parameter can only scale lightness, so a binding that needs a muted or more vivid shade has no way to ask for it. Let the parameter also take an optional saturation factor after a semicolon, as in "1.5;0.5". Parameters holding a single number must keep giving the same colors.

Convert turns the color into hue, lightness and saturation, yet the only value it lets a caller influence is lightness. The whole parameter goes through one double.Parse call, and the result multiplies hlsColor.L with a cap at 1.0. Saturation is already there in hlsColor.S and goes into HlsToRgb untouched, so a disabled or highlighted shade that should differ in intensity cannot be expressed, although the data for it is at hand.

I extend the parameter text instead of adding a property to the converter, because the factor already travels in the parameter and one converter instance can then serve bindings with different needs. The separator has to be something that fails today, so that no working parameter changes meaning. A comma is unsafe: under the invariant culture it is a group separator, so "1,5" currently parses as 15. A semicolon makes double.Parse throw, which leaves it free to use.

Take a color with L 0.4 and S 0.8. With "1.5" the lightness becomes 0.6 and S stays 0.8, both now and afterwards. With "1.5;0.5" the present code throws a FormatException; the new code gives L 0.6 and S 0.4. A saturation factor of 2 would give 1.6, so it gets the same 1.0 cap as lightness. A grey has saturation 0, and multiplying keeps it there, so greys remain grey whatever the second factor is.

Malformed text should still fail loudly. "1.5;" leaves an empty second part, which double.Parse rejects, and limiting the split to two parts means "1;2;3" tries to parse "2;3" and throws too, so no extra factor is silently ignored. Negative factors get no special treatment, just as for lightness today. Tests should pin a single number against its current output, a pair that lowers saturation, the cap, a grey input, and both malformed forms. The header comment speaks only of lightness being multiplied, so it has to be brought in line.

@@ -1,6 +1,8 @@
 /*
- * Rescales a Color's lightness by a numeric parameter. The color is converted to hue, lightness
- * and saturation, lightness is multiplied and capped at 1.0, and the result is converted back to
+ * Rescales a Color's lightness, and optionally its saturation, by the parameter: "1.5" holds a
+ * lightness factor, "1.5;0.5" a lightness and a saturation factor. The color is converted to hue,
+ * lightness and saturation, each value that has a factor is multiplied by it and capped at 1.0,
+ * and the result is converted back to
  * RGB with alpha carried along. HlsToRgb reverses RgbToHls and calls SetColor once per channel.
  * ConvertBack throws.
  */
@@ -45,10 +47,19 @@
                 // Parsing uses the invariant culture, so "1.5" works in every locale, and a
                 // non-numeric parameter makes double.Parse throw. For example, L 0.4 times 1.5
                 // gives 0.6, while times 3 gives 1.2, which is capped to 1.0 (white).
-                double param = double.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                // An optional second factor after ';' scales saturation. Splitting into at most two
+                // parts leaves any further ';' in the second one, where double.Parse rejects it.
+                string[] factors = parameter.ToString().Split(new[] { ';' }, 2);
+                double param = double.Parse(factors[0], CultureInfo.InvariantCulture);
 
                 //modifier code start
                 hlsColor.L = Math.Min(1.0, hlsColor.L * param);
+                if (factors.Length > 1)
+                {
+                    // Greys have saturation 0, so they stay grey whatever the factor.
+                    double saturationParam = double.Parse(factors[1], CultureInfo.InvariantCulture);
+                    hlsColor.S = Math.Min(1.0, hlsColor.S * saturationParam);
+                }
                 //modifier code end
                 return HlsToRgb(hlsColor);
             }
